On the storage settings page, choosing a location for the plans or firmware storage creates a new storage as soon as the browser is confirmed. If a storage of that type is already in use, nothing says so and its path is never shown, so a wrong pick takes effect with no chance to step back. When a storage already has a path, the page should show that path and ask first. The user should be able to go ahead, return to browsing, or leave everything unchanged. First-time setup should stay free of questions.

Both storage buttons follow the same short flow today. The handler builds a StorageTreeViewBrowserWindow, sets its owner to the main window, shows it modally, and on a true result passes pw.SelectedItem straight to CreateNewStorage with the matching storage type. The only decision the user makes is inside the browser. Nothing in either handler looks at whether a storage of that type is already set up, although PlansStorage is available to this page and carries a FullPath, and FirmwareStorage does the same for firmware.

That is the gap. Setting up a storage for the first time and pointing a working system at a new place look identical, yet the second matters far more. Suppose the plans storage sits at D:\Plans and the user confirms the browser on the wrong folder. Under the present lines ShowDialog returns true and CreateNewStorage runs at once for PLANS_STORAGE with that item. The user never sees D:\Plans mentioned. What happens to the earlier storage is decided in the view model or on the server, and I would have to check that, so the question must not promise anything about it.

I want the question to come after the browser and not before it. Asked beforehand, it would interrupt people who only want to look at the tree and then cancel. Asked afterwards, it appears only when a creation is really about to happen. It also needs three answers. Yes creates the storage, Cancel leaves things as they are, and No opens the browser again, because someone who notices a wrong pick most likely wants to correct it, not start over from the page. I make Cancel the default button, so a stray Enter creates nothing.

Going back to the browser means a loop, and a WPF window cannot be shown again after it has closed. Each round therefore has to construct a fresh browser and set its owner again. The consequence is that the tree probably opens in its initial state on the second round and does not remember the earlier pick. I accept that, since preserving the position would need support from the browser window itself.

With a loop and a question, duplicating the flow in two handlers is no longer reasonable, so I put it in BrowseForNewStorage and leave the handlers with what differs: the word used in the question, the source of the current path, and the storage type. The helper returns the accepted browser window, or null when the user gives up. I considered letting it call CreateNewStorage too, but then the storage type would have to pass through it for no gain. Returning the window keeps both CreateNewStorage calls exactly as they are, with pw.SelectedItem handed over untouched. It can still be null if nothing was selected, and that is a separate matter.

The current path is passed as a Func<string> rather than as a string. The browser can stay open for a while, and the storage may change in the meantime, so the path should be read when the question is asked. It also means that cancelling the browser never touches PlansStorage or FirmwareStorage, just as now.

First-time setup needs care. Before anything is configured, PlansStorage is probably null, and reading FullPath directly would turn a working first setup into an exception. The lambda uses PlansStorage?.FullPath, and ConfirmNewStorage treats a null or empty path as agreement. So with no path, a confirmed browser still leads directly to CreateNewStorage. With D:\Plans, the user reads that a plans storage is already set up at D:\Plans, and creation follows only on Yes. It still has to be checked that these properties give null, and do not throw, when nothing is configured.

The comment at the top of the file says that a true browser result creates the storage. That stops being the whole truth, so it has to mention the user's agreement when a path exists. For callers nothing moves: the main menu finds its item by testing whether the page is a StorageManagerView, and the class, its constructor and the handler names stay the same.

A check should cover both buttons. With no path, confirming the browser creates one storage and asks nothing. With a path, the question shows that path; Yes creates one storage of the right type from the last browser shown, No followed by cancelling the browser creates none, and Cancel creates none. Because the dialogs are real windows opened from code-behind, this is probably a manual run, not a unit test.

@@ -1,7 +1,8 @@
 /*
  * Configures the plans and firmware storages in a page backed by StorageManagerViewModel. Each
  * "storage" button opens a modal tree browser owned by the main window. When that browser returns
- * true, a new storage of the matching type is created at the item it returns. The "files" buttons
+ * true, and the user agrees to it if a storage of that type already has a path, a new storage of
+ * the matching type is created at the item it returns. The "files" buttons
  * open a file viewer for the PlansStorage or FirmwareStorage, imported statically from Storages,
  * reading FullPath and Id at click time. Dispose releases the view model.
  */
@@ -15,6 +16,8 @@
 {
     public partial class StorageManagerView : Page, IDisposable
     {
+        const string NewStorageCaption = "New storage";
+
         StorageManagerViewModel smvm;
 
         public StorageManagerView()
@@ -25,12 +28,9 @@
 
         private void btnPlansStorage_Click(object sender, RoutedEventArgs e)
         {
-            StorageTreeViewBrowserWindow pw = new StorageTreeViewBrowserWindow();
-            // Setting Owner keeps the dialog above the main window.
-            pw.Owner = Application.Current.MainWindow;
-            // Only a true result, set when the browser finishes, creates a storage. A cancelled or
-            // closed browser changes nothing.
-            if (pw.ShowDialog() == true)
+            StorageTreeViewBrowserWindow pw = BrowseForNewStorage("plans", () => PlansStorage?.FullPath);
+            // No browser comes back when the user gives up, and then nothing is created.
+            if (pw != null)
             {
                 StorageManagerViewModel vm = this.DataContext as StorageManagerViewModel;
                 // SelectedItem is passed as it stands and can be null if nothing was selected in
@@ -50,9 +50,8 @@
 
         private void btnFirmwareStorage_Click(object sender, RoutedEventArgs e)
         {
-            StorageTreeViewBrowserWindow pw = new StorageTreeViewBrowserWindow();
-            pw.Owner = Application.Current.MainWindow;
-            if (pw.ShowDialog() == true)
+            StorageTreeViewBrowserWindow pw = BrowseForNewStorage("firmware", () => FirmwareStorage?.FullPath);
+            if (pw != null)
             {
                 StorageManagerViewModel vm = this.DataContext as StorageManagerViewModel;
                 vm.CreateNewStorage(pclibCS.Generated.GeneratedTables.GenFS_STORAGE_TYPE.FW_STORAGE, pw.SelectedItem);
@@ -67,6 +66,53 @@
         }
 
         /// <summary>
+        /// Shows the storage browser until a location is accepted or the user gives up. Returns the
+        /// browser that holds the accepted item, or null if no storage is to be created.
+        /// </summary>
+        private StorageTreeViewBrowserWindow BrowseForNewStorage(string storageName, Func<string> getCurrentPath)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round needs a new browser.
+                StorageTreeViewBrowserWindow pw = new StorageTreeViewBrowserWindow();
+                // Setting Owner keeps the dialog above the main window.
+                pw.Owner = Application.Current.MainWindow;
+                // A cancelled or closed browser changes nothing.
+                if (pw.ShowDialog() != true)
+                {
+                    return null;
+                }
+                // The path is read only now, as it may change while the browser is open.
+                MessageBoxResult answer = ConfirmNewStorage(storageName, getCurrentPath());
+                if (answer == MessageBoxResult.Yes)
+                {
+                    return pw;
+                }
+                if (answer != MessageBoxResult.No)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yes creates the storage, No goes back to the browser and Cancel leaves all as it is.
+        /// Without a current path there is nothing to ask about.
+        /// </summary>
+        private static MessageBoxResult ConfirmNewStorage(string storageName, string currentPath)
+        {
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return MessageBoxResult.Yes;
+            }
+            string question = string.Format(
+                "A {0} storage is already set up at:\n{1}\n\nCreate a new one at the location you chose?\nChoose No to browse again.",
+                storageName, currentPath);
+            return MessageBox.Show(Application.Current.MainWindow, question, NewStorageCaption,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
         /// The view model is disposed only if it was created.
         /// </summary>
         public void Dispose()
